A WZL record whose data length is 0 cannot be opened. Such a record is followed by plain, uncompressed pixels instead of zlib data, and the reader treats it as corrupt. One record like this makes the whole WZL/WZX pair fail with the "已损坏或类型未知" error.

These records should be read as uncompressed pixels: the same bottom-up rows, padded to 4 bytes, at the record type's depth. They should display normally and survive a save. Saving should still produce only zlib records. A negative length, or raw pixels that run past the end of the file, must still be rejected as corrupt.

Today `Attach` reads the 16-byte head and takes the type, width, height and the Int32 length at byte 12. It then applies one combined guard: the type must be 3, 4, 5 or 7, the width and height must be positive, the length must be greater than zero, and the length must fit in `source.Length - offset - HeadSize`. If any of these fails it throws `InvalidDataException` with "WZL 第 N 张图片记录已损坏或类型未知。 ". Because `length <= 0` is part of that guard, a record that declares length 0 can never load. Nothing in the reader can interpret data that is not zlib anyway. Both the passthrough and the lazy loader read exactly `length` bytes after the head, and the loader always runs them through `GmZlib.Decompress`.

Here is a concrete case. Take a type-5 record at offset 64 with width 10, height 4 and length 0. The head is valid, so `type` is 5, but `length <= 0` is true. `Open` therefore fails for the whole pair at index 0, even though the 80 bytes of pixels that follow (10 pixels × 2 bytes = 20 bytes per row, already 4-aligned, times 4 rows) are perfectly usable. With the new reading, the same record is accepted. The loader gets those 80 bytes directly from offset 80, and the record is marked as 96 bytes starting at 64.

The decision is that length 0 means "uncompressed". Any other length still means "zlib, this many bytes". Negative lengths stay invalid. This does not overlap with anything the reader accepts today, because every record that opens now has a positive length, so no existing file changes how it is read. I keep the type, width and height checks exactly as they are and only relax the length test to `length < 0`. The "does it fit in the file" test then moves after `depth` and `size` are computed, because for a raw record the number of bytes on disk is `size`, not `length`. I call that on-disk count the span. It is `size` for raw records and `length` for compressed ones, and it must be positive and no larger than `source.Length - offset - HeadSize`.

The positivity test on the span is not redundant. `size` is `RowBytes(width, depth) * height` in `int` arithmetic. A very large width and height at 32 bits can overflow it to a negative number. For compressed records that only feeds the decompressor's expected size. For a raw record it becomes the read length, so a negative span has to be rejected as corrupt rather than handed to `source.Read`.

The bigger question is what the passthrough should offer for a raw record. `Save` reuses `LoadPakPayloadPassthrough()` whenever the stored type matches the target, or both are standard. It then writes `data.Length` as the record length, followed by the bytes. If the passthrough returned the raw pixels, the saved record would carry a non-zero length over uncompressed data. That record would be misread as zlib on the next open, and the verification `Open` that `ResourceFiles.Replace` runs on the temporary pair would probably fail. Writing length 0 for such records would need `Save` to know about rawness, and it would spread the variant into the writer.

I considered an alternative: give raw records no passthrough at all and let `Save` re-encode from the bitmap through `ResourceFiles.EncodeImage`. That goes through a decode and a re-encode. For 8-bit images it depends on palette handling I would rather not exercise for data that is already at the right depth. Instead, the raw record's passthrough returns `Etmir2Pak.CompressZlib` of the raw bytes. That is still the exact pixel content at the record's own type, just compressed, so the "reuse unchanged" rule in `Save` stays correct. The saved file contains only normal zlib records.

For the lazy loader I add a small helper that returns pixel bytes for either form. It reads `size` bytes directly when the length is 0, and otherwise decompresses `length` bytes with the same `size` hint as before. `DecodePixels` is then called with the same arguments as today, so the decoding path (bottom-up, no offset, transparency) is shared. Both closures use a precomputed `dataOffset` of `offset + HeadSize` instead of repeating the sum. `MarkSaved` gets `HeadSize + span`, so a raw record reserves the bytes it really occupies. The existing comment about 64 and 1000 giving 1016 stays true, and I extend it with the raw case, where 64 plus an 80-byte record gives 96.

The error message is now thrown from two spots, the head check and the span check. I move its construction into one private helper so the text cannot drift between them. The message and exception type stay the same as today, so code that catches `InvalidDataException` from `Open` sees no difference for files that were already rejected. The only exceptions that disappear are those for well-formed length-0 records.

Nothing in `Open` needs to change. Raw records report their type from `Attach` like any other, so kind detection, the marker logic and the mixed-kind rejection behave the same. `Save` also needs no code change, only a comment. Its reuse condition and its length field stay correct because the passthrough always yields zlib data. After a save, `Replace` reattaches the images through `Attach` against the new file, where every record is compressed, so the images leave the raw path automatically. I also update the header comment block, the class summary and the `Attach` summary, of which the class summary currently says the data is always zlib, so they describe the zero-length form and that saving compresses it.

Callers are unaffected in shape. The editor's open paths, the batch convert and optimize dialogs and the tests all call `Open(path)` and `Save(pak, path)` with the same signatures, and they get the same `Etmir2Pak` kinds and depths. The visible difference is that some files that used to throw now open.

Tests should build a WZL by hand with one length-0 type-5 record and check several things. The pair should open, and the image should have the right size and offsets and decode to the written pixels. After `Save`, reopening should show a positive record length and identical pixels. A type-3 raw record should do the same at 8 bits. Several cases should still throw: a length-0 record whose aligned rows extend past the end of the file, a negative length, and a compressed length that runs past the end. The expected exception is `InvalidDataException`, with the unchanged message.

@@ -4,13 +4,17 @@
  * collecting record types. The document's kind and depth come from those types plus the header
  * marker. Save writes a temporary pair through ResourceFiles.Replace, which verifies it with Open
  * and reattaches images with Attach. The document's kind is then set to match the type written.
+ * Records whose data length is 0 hold uncompressed pixels instead of zlib data. Attach reads
+ * them as they are and offers Save a freshly compressed copy, so a saved pair only has zlib
+ * records.
  */
 namespace Jalvelin.Pak;
 
 /// <summary>
 /// 传奇 WZL/WZX。WZX 与 WIX 相同（44 字节标题、Int32 图片数、Int32 偏移表，0 = 空图）。WZL：64 字节文件头
 /// （44 字节标题、Int32 图片数、Int32 种类标记、保留），每张图 16 字节头（类型、3 字节保留、宽、高、X、Y 各 Int16、
-/// Int32 数据长度）后接 zlib 压缩的自下而上、行按 4 字节对齐的像素，值 0 为透明。
+/// Int32 数据长度）后接 zlib 压缩的自下而上、行按 4 字节对齐的像素，值 0 为透明。数据长度为 0 的记录后接同样排列、
+/// 未压缩的像素（字节数即对齐后的行字节数乘高），读取照常，保存时压缩后写回。
 /// 类型 3 = 8 位 MirPalette 索引、5 = 16 位 RGB565 是公开的标准 WZL；盛大新三端与盛大新WZL没有公开布局，
 /// 这里以类型 4（16 位 RGB565）与 7（32 位 BGRA）区分。种类标记写保存时用的类型，没有图片的文件也认得出种类与位深；
 /// 标记不是 3/4/5/7 的（如外来文件）只按记录类型判断。
@@ -80,7 +84,9 @@
                     short width = image.Width, height = image.Height;
                     // Compressed bytes are reused unchanged when the record already has the target
                     // type, or when both are standard (types 3 and 5 may mix). Otherwise the image
-                    // is re-encoded at the target depth and stored with the target type.
+                    // is re-encoded at the target depth and stored with the target type. Records
+                    // read uncompressed offer a zlib copy here, so data is always compressed and
+                    // its length is never 0.
                     byte[]? data = (stored == type || standard && stored is 3 or 5) && image.CanUsePakPayloadPassthrough ? image.LoadPakPayloadPassthrough() : null;
                     if (data == null)
                     {
@@ -102,25 +108,45 @@
         else pak.ConfigureStandardWzl(path);
     }
 
-    /// <summary>读取并校验一张图的头，挂上懒加载与原样写回（打开与保存后共用），返回记录类型。</summary>
+    /// <summary>读取并校验一张图的头，挂上懒加载与原样写回（打开与保存后共用），返回记录类型。
+    /// 数据长度为 0 的记录按未压缩像素读取，原样写回时给出压缩后的数据。</summary>
     private static byte Attach(PakImage image, ArchiveFileSource source, long offset, int index)
     {
         byte[]? head = offset >= HeaderSize && offset <= source.Length - HeadSize ? source.Read(offset, HeadSize) : null;
         byte type = head == null ? (byte)0 : head[0];
         short width = head == null ? (short)0 : BitConverter.ToInt16(head, 4), height = head == null ? (short)0 : BitConverter.ToInt16(head, 6);
         int length = head == null ? 0 : BitConverter.ToInt32(head, 12);
-        // A head outside the file yields type 0, so the type check also rejects bad offsets. The
-        // length must fit between the head and the end of the file.
-        if (type is not (3 or 4 or 5 or 7) || width <= 0 || height <= 0 || length <= 0 || length > source.Length - offset - HeadSize)
-            throw new InvalidDataException("WZL 第 " + index + " 张图片记录已损坏或类型未知。 ");
+        // A head outside the file yields type 0, so the type check also rejects bad offsets. A
+        // length of 0 marks uncompressed pixels; a negative length is never valid.
+        if (type is not (3 or 4 or 5 or 7) || width <= 0 || height <= 0 || length < 0)
+            throw Corrupt(index);
         int depth = Etmir2Pak.PixelDepthFromType(type, 16), size = Etmir2Pak.RowBytes(width, depth) * height;
+        // An uncompressed record holds exactly the aligned rows, e.g. 10×4 at 16 bits is 20 bytes
+        // per row, so 80 bytes. Either way the data must fit between the head and the end of the
+        // file; a non-positive span (an overflowing size) is corrupt too.
+        bool raw = length == 0;
+        int span = raw ? size : length;
+        if (span <= 0 || span > source.Length - offset - HeadSize)
+            throw Corrupt(index);
+        long dataOffset = offset + HeadSize;
         image.Width = width; image.Height = height; image.LegacyWzlRecordType = type;
         image.SetDecodedCoordinates(BitConverter.ToInt16(head!, 8), BitConverter.ToInt16(head!, 10));
-        image.SetPakPayloadPassthrough(() => source.Read(offset + HeadSize, length));
-        image.SetLazyBitmapLoader(() => Etmir2Pak.DecodePixels(GmZlib.Decompress(source.Read(offset + HeadSize, length), size), 0, width, height, width, height, depth, true, false));
+        // Passthrough always yields zlib data: an uncompressed record is compressed on request, so
+        // Save can write it with its real length under the same type.
+        if (raw) image.SetPakPayloadPassthrough(() => Etmir2Pak.CompressZlib(source.Read(dataOffset, size)));
+        else image.SetPakPayloadPassthrough(() => source.Read(dataOffset, length));
+        image.SetLazyBitmapLoader(() => Etmir2Pak.DecodePixels(ReadPixels(source, dataOffset, length, size), 0, width, height, width, height, depth, true, false));
         // The record spans head plus data; e.g. offset 64 with length 1000 marks 1016 bytes
-        // starting at 64.
-        image.MarkSaved(offset, HeadSize + length);
+        // starting at 64, and an uncompressed 80-byte record at 64 marks 96.
+        image.MarkSaved(offset, HeadSize + span);
         return type;
     }
+
+    /// <summary>读出一条记录的像素：数据长度为 0 时直接读未压缩像素，否则解压 zlib 数据。</summary>
+    private static byte[] ReadPixels(ArchiveFileSource source, long dataOffset, int length, int size) =>
+        length == 0 ? source.Read(dataOffset, size) : GmZlib.Decompress(source.Read(dataOffset, length), size);
+
+    /// <summary>图片记录损坏时的统一异常。</summary>
+    private static InvalidDataException Corrupt(int index) =>
+        new InvalidDataException("WZL 第 " + index + " 张图片记录已损坏或类型未知。 ");
 }
